Hiding one bet spot's highlight stops the flash of every other spot still lit. It also leaves the hidden image at whatever opacity it had reached, so its next highlight barely fades. Hiding should end only that spot's flash, and each highlight should start looking the same.

SetHighLightImageShow keeps the flashing tweens of all spots in one list, ShanShuoTweener. Its hide branch walks the whole list, calls Kill(false) on each tween and clears it, although the call concerns a single target. If spots 5 and 12 are both flashing and 5 is hidden, the tweens of 12 die too, and 12 stays lit but frozen mid-flash. The second fault is in what Kill(false) leaves behind: the image keeps its current alpha. The ToAlpha tween takes its start from the image's colour and runs to 1, so an image that begins at, say, 0.2 and is stopped at 0.95 next fades only from 0.95 to 1. With OutQuint most of each loop is spent close to 1, so a late stop is the usual case.

I want hiding to touch only the tweens of the child being hidden, and to rewind each before killing it. Rewinding puts the alpha back where that tween found it, so the example goes back to 0.2 and the next highlight fades from 0.2 again. Writing a fixed start alpha when showing would be simpler, but that value belongs to the image as set up in the scene, and I would only be guessing it. To tell the tweens apart I use the DOTween target. DOScale called on the transform already carries that transform as its target, while the ToAlpha tween is built from plain lambdas and has none, so I set the same one on it.

Order matters if a spot is shown twice without a hide in between. The second alpha tween then starts from a half-faded value, and rewinding oldest first would finish on that value. Walking the list from the end rewinds the newest first and finishes on the original alpha, and it also makes RemoveAt safe inside the loop. I compare targets by reference, because the field is a plain object and Unity's overloaded equality would not apply to it anyway.

The rest of the program turns highlights on by index and clears them through RemoveAllHighLight or RemoveAllLight. Those probably go through every spot, so a full clear should still stop everything, but that is worth checking now that one hide no longer empties the list. The summary comment says other spots' tweens are killed, so it has to change too. A test should light two spots, hide one and see the other still animating, then stop a flash midway and check that the alpha returns to its starting value, including after a double show.

@@ -337,8 +337,9 @@
 
         #region NumberButton高亮
         /// <summary>
-        /// Hiding disables the Image on target and on its child named Image, and it kills every
-        /// flashing tween in the shared list, including those of other spots. Showing enables both
+        /// Hiding disables the Image on target and on its child named Image. It rewinds and kills
+        /// only that child's flashing tweens, so other spots keep flashing and the child gets back
+        /// the alpha it had before the flash. Showing enables both
         /// images and starts the child at scale 0.9. It then adds two endless OutQuint loops over
         /// UIGame12Config.TweenShanShuoTime, one scaling up to 1 and one raising alpha to 1. Errors
         /// are caught and logged.
@@ -357,11 +358,17 @@
                     }
                     else
                     {
-                        for (int i = 0; i < ShanShuoTweener.Count; i++)
+                        // Newest first, so a spot that was shown twice ends on the alpha it had
+                        // before its first flash.
+                        for (int i = ShanShuoTweener.Count - 1; i >= 0; i--)
                         {
-                            ShanShuoTweener[i].Kill(false);
+                            if (ReferenceEquals(ShanShuoTweener[i].target, imgShanShuo))
+                            {
+                                ShanShuoTweener[i].Rewind();
+                                ShanShuoTweener[i].Kill(false);
+                                ShanShuoTweener.RemoveAt(i);
+                            }
                         }
-                        ShanShuoTweener.Clear();
                     }
                     if (tran != null)
                     {
@@ -389,7 +396,7 @@
                     ShanShuoTweener.Add(imgShanShuo.DOScale(new Vector3(1f, 1f, 1f), UIGame12Config.TweenShanShuoTime).SetLoops(-1).SetEase(Ease.OutQuint));
                     ShanShuoTweener.Add(DOTween.ToAlpha(() => { return imgShanShuo.GetComponent<Image>().color; },
                                                         x => { imgShanShuo.GetComponent<Image>().color = x; },
-                                                        1f, UIGame12Config.TweenShanShuoTime).SetLoops(-1).SetEase(Ease.OutQuint));
+                                                        1f, UIGame12Config.TweenShanShuoTime).SetTarget(imgShanShuo).SetLoops(-1).SetEase(Ease.OutQuint));
                 }
             }
             catch (Exception e)
